The element dialog's layout breaks on screens set above 100 % scaling or with a larger system font. Every position and size is a fixed pixel number meant for the default font at 96 dpi, but the dialog never says which font measure those numbers belong to. The text grows with the system while the boxes stay the same size, so captions and field values get clipped. The fixed rows on the Profile and Parameter tabs suffer most. The dialog should grow as a whole with the font, the way forms built in the designer do, and look unchanged at 96 dpi.

The dialog is laid out entirely by hand. The small `Put` helper gives each control a name, an absolute `Location` and `Size`, and adds it to its parent. `InitializeComponent` places everything inside one `SuspendLayout`/`ResumeLayout(false)` pair. At the end it sets `AcceptButton`, a fixed `ClientSize` of 817 by 618, the border style and the title. All numbers are pixels: the tab control sits at 440,12 and measures 365 by 566, label columns are 80 to 150 wide, rows are 24 or 25 apart, and the popup group boxes on the Profile tab are 300, 160 and 110 high.

Those numbers are only right for one font measure. The captions are sized for the default dialog font at 96 dpi. Examples are "Glasfalz Rahmensprosse" in a 150-pixel label, "Horizontal durchlaufend" in a 200-pixel radio button and "Vorgabe entfernen" on a 120-pixel button. Fonts are given in points, so at 120 or 144 dpi the text is drawn larger. The boxes keep their pixel sizes, and long captions and text box contents are cut off.

WinForms handles this through `AutoScaleDimensions` and `AutoScaleMode`. When a container resumes layout and the font it actually uses measures differently from the dimensions it was designed for, it scales itself and all its children by that ratio. That covers positions, sizes and the client size. Forms produced by the designer always set both properties next to `ClientSize`. This hand-written layout never sets them, so the numbers in `Put` are never scaled. The base dialog that supplies `panel4` and `btn_OK` may set the mode itself, and that still has to be checked. Either way the base's scaling pass has already run by the time this method adds its own controls. No scaling pass is pending when this method calls `ResumeLayout(false)`, so the dialog stays at its 96-dpi pixel size.

The fix is to state what the numbers were designed for. I set `AutoScaleDimensions = new SizeF(6F, 13F)`, the measure of the default 8.25-point dialog font at 96 dpi. I also set `AutoScaleMode = AutoScaleMode.Font`. Both go right before `ClientSize`, in the same order the designer uses. The actual scaling happens at the existing `ResumeLayout(false)` at the end of the method. `ContainerControl` performs pending auto-scaling while layout resumes, even when no layout pass is requested. By then every control from `Put`, the popups with their inner group boxes, and the repositioned `panel4` are already in the tree, so all of them scale together. `SizeF` comes from `System.Drawing` and `AutoScaleMode` from `System.Windows.Forms`, and both namespaces are already imported, so no new using is needed.

I choose `AutoScaleMode.Font` over `Dpi` because the problem is the text outgrowing its boxes. Scaling by font also covers users who keep 96 dpi but pick a larger dialog font. Following the font also keeps the dialog consistent with designer-built forms in the same program, which almost certainly use font scaling.

The code suggests another approach: multiply every coordinate inside `Put` by a factor computed from `DeviceDpi` or a font measurement. That would cover only what goes through `Put`. It would miss the directly assigned sizes of the popups and their inner group boxes, `panel4.Location` and `ClientSize`, and it would duplicate what the framework already does. Making labels auto-size would avoid clipped captions but leave the rows and group boxes at their old sizes, so the controls would overlap. Scaling the whole container is the only option that keeps the hand-tuned proportions.

At 96 dpi with the default font, nothing changes. The actual font measure equals the declared 6 by 13, the factor is 1, and every control stays exactly where `Put` puts it. For example, `TabCtrl` stays at 440,12 with 365 by 566, and the client area stays 817 by 618. This matters because the layout's gaps are tight, such as the 8 pixels between the left group at x 12 plus 420 and the tab control at 440, and none of them should move on standard screens.

Take a font that measures half again as large, a factor of 1.5. Today the tab control stays at 440,12 with 365 by 566, the client area stays 817 by 618, and the label "Glasfalz Rahmensprosse" keeps its 150-pixel width while the text is drawn 1.5 times wider. With the scaling set, the tab control moves to 660,18 and measures about 548 by 849. The client area becomes about 1226 by 927, the label grows to 225 pixels, and its neighbouring text box moves from x 190 to 285, so the proportions are kept.

There are a few edge cases. The popups are `AutoSize` and sit in a top-down flow layout without wrapping. Their inner group boxes are scaled as children, so their heights of 300, 160 and 110 scale too, and the 530-pixel flow panel scales along with them. The proportion between content and panel stays the same. Combo boxes determine their own height from the font, which is consistent with the scaled rows. `panel4`'s location is set in this method, so it is probably picked up by the scaling pass. Whether the base class scaled its own buttons earlier has to be checked on a high-dpi screen.

The fixed border style and the disabled maximize and minimize boxes are untouched, so the user still cannot resize the dialog. Its size now simply follows the font. Tab order, names, texts, event wiring and the accept button stay exactly as they are. The `uses` still work: the parameterless constructor still calls `InitializeComponent`, and the static helpers are unaffected.

The summary comment above `InitializeComponent` describes only the arrangement of the controls. I add a sentence saying that the coordinates refer to the default font at 96 dpi and that the dialog scales with the actual font. That way the next person who edits the numbers in `Put` knows which measure they are in.

A test constructing `new ElemDlg()` should check that `AutoScaleMode` is `Font` and that `AutoScaleDimensions` is 6 by 13. It should also check that on a 96-dpi test machine `ClientSize` is still 817 by 618 and `TabCtrl.Bounds` are still 440,12,365,566. Together these confirm that the standard layout is unchanged and that scaling is enabled for everything else.

@@ -21,6 +21,7 @@
 		/// The dialog's controls: the preview with the side and layer buttons on the left, the tabs
 		/// Element, Parameter, Profile, Achsen and Verwaltung on the right, OK, Cancel and Help below.
 		/// The profile tab holds the popups of the frame, sash and infill profiles.
+		/// All coordinates are meant for the default dialog font at 96 dpi; the dialog scales with the font actually used.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -261,6 +262,8 @@
 
 			panel4.Location = new Point(575, 585);
 			AcceptButton = btn_OK;
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(817, 618);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
